Calling Show on the Dricon event result HUD while an earlier result is still on its reward screens leaves the two runs tangled. The old reward sequence keeps going, puts its own touch prompt over the new result and takes the player's taps. A result without rewards also switches the reward panel on for nothing. A new Show should drop whatever was in progress, hide the home button until the final screen, and present only the new result. A result with no reward list, or an empty one, should skip the reward screen entirely. Screen order and delays stay as they are.

The HUD advances in two different ways today. Most screens are reached by ShowNextView, which increments resultViewState and looks the new value up in resultViewAction. The reward screen works differently: ShowRewardItem starts the ShowNextRewardItem coroutine, which has its own loop, its own tap callback OnTouchRewardScreen and its own flag touchRewardScreen, and which calls ShowNextView itself once the loop is over. So there is one state machine for the whole sequence and a second, hidden one for the rewards.

The trouble is that Show knows only about the first one. It stores the new data, rebuilds the dictionary and sets the state back to Start, but nothing stops a coroutine that is already waiting. That coroutine obtained its enumerator from the earlier result's distanceRewards, so it goes on walking the old list while the rest of the object believes it is at the beginning of a new result.

Take a first result with two rewards, where Show is called again half a second into the first reward's WaitForSeconds(1.0f). The new run hides the reward panel and moves from Start to DriconScore. Half a second later the old coroutine wakes and calls SetupTouchScreen("OnTouchRewardScreen"), so a prompt that belongs to the old rewards comes up over the new score. A tap on it only sets touchRewardScreen, and the coroutine goes on to feed the second old reward to a panel that is hidden.

After one more second and one more tap the old loop finishes and calls ShowNextView. The shared state is still DriconScore, so that call moves the new result on to RewardItem. The player leaves the new score through taps collected by the previous result, and how soon that happens depends on how many old rewards were left. Nothing in that path fails loudly, which makes it easy to miss.

The second weakness is the result with no rewards. ShowNextRewardItem activates rewardItemView before it looks at the list, the loop body never runs, and ShowNextView hides the panel again straight away. It is probably never drawn, but anything on that panel that reacts to being enabled still fires for a reward that does not exist. A null list is worse: the foreach throws inside the coroutine after the panel is on, and the sequence stays there with no prompt.

The narrow remedy is to keep the coroutine's handle and stop it in Show, plus a check on the list before the panel goes on. That closes both holes, but it leaves two tap callbacks and two notions of where the sequence is, and every later screen with several pages would need the same care. The need for a coroutine comes only from rewards being a loop inside one state. If each reward is a screen in its own right, the loop has no reason to exist.

So I replace the enum and the dictionary with a queue of actions, resultScreens, in display order. Show tidies up and calls QueueResultScreens, which clears the queue and enqueues the score, one entry per reward, the next target if there is one, and the retry message. ShowNextView hides the prompt and runs the next entry if any is left. Abandoning an old result then comes down to clearing the queue, because no suspended code holds a position in it.

For a result with two rewards and a nextReward, the queue holds five entries: score, first reward, second reward, next target, retry message. With an empty or null distanceRewards and a null nextReward it holds two, score and retry message, so the tap on the score leads directly to the retry message and rewardItemView is never switched on. In the present code the same empty result passes through RewardItem and NextTarget on its way there.

ShowRewardItem now takes the reward it shows. It puts the panel up, asks for the prompt with SetupTouchScreen(1.0f) and fills in the data, which is the same pattern ShowNextTarget follows. The one second per reward is kept, so three rewards still take at least three seconds and three taps. The prompt is now requested through the delayed overload that the other screens use, and HideTouchScreen probably cancels a pending one; that is worth confirming, since a repeated Show relies on it to drop an old prompt.

Consecutive rewards share one panel, and that needs care. Today the panel stays on for the whole loop. If ShowNextView went on hiding the current view before every screen, the panel would be switched off and on between two rewards and could replay whatever it does on enable. I therefore move the hiding into SetResultViewObject and do it only when the incoming view differs from the current one. Between rewards nothing is toggled, and between different screens the old one still goes away before the new one is activated.

Show itself still hides the current view unconditionally. Without that, calling Show again while the score is up would leave the score panel on throughout, whereas today it is switched off and on again. It also hides homeButtonView, which the final screen presumably turns on. Otherwise a second result would start with the previous run's home button already available. If the prefab happens to have that button enabled from the start, it now disappears until the end of the sequence, which matches the wanted behaviour, but the prefab is worth a look.

There is a trap in queuing the rewards from a foreach. Older C# compilers, which Unity projects often use, share one loop variable across all iterations, so a lambda capturing rewardData directly would make every queued screen show the last reward. I copy it into a local inside the loop body, which is correct under both old and new rules. The reward list and nextReward are also read when Show is called instead of when their screens come up. A caller that fills in the result after calling Show would notice that, though I consider it unlikely and it should be checked at the call site.

The public surface does not move. Show keeps its signature, and the host, which fetches the HUD with GetComponent, still compiles and gets the same component. OnTouchScreen remains the callback for taps. OnTouchRewardScreen goes away; it is private and is named as a message target only by the coroutine, so I expect nothing else to depend on it, but a search of the prefabs for that string is cheap. With the coroutine gone, the System.Collections import has no use left, and the header comment has to describe the queue instead of the enum order.

A test should pin down the repeated call first: show a result with two rewards, tap into the first one, call Show with another result, let more than a second pass, and check that the score panel is still up and that the next tap leads to the new result's own first reward. A second case should use an empty list and a null list and assert that the reward panel is never activated. A third should step through two different rewards and check that each is shown once, in order, with the panel staying active between them, which also guards the captured variable.

@@ -1,32 +1,17 @@
 /*
- * Runs a tap-through sequence of result screens for a stage. Show stores the data, maps each view
- * state to a display action and advances from Start. ShowNextView hides the current panel and the
- * touch prompt, moves to the next enum value and runs that value's action if one is registered, so
- * the screens follow the declaration order below. Touch prompts appear after a delay and send taps
- * back to this object.
+ * Runs a tap-through sequence of result screens for a stage. Show stores the data, queues one
+ * action per screen in display order and runs the first. ShowNextView hides the touch prompt and
+ * runs the next queued action, if any is left; that action swaps in its own panel. Every reward is
+ * a screen of its own. Touch prompts appear after a delay and send taps back to this object.
  */
 using UnityEngine;
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using Eagle.UI;
 
 /// @brief ドリコンイベントのリザルト表示HUD
 public class DriconEventResultHUD : UIBehaviour
 {
-	//! リザルトの表示状態
-	enum DriconEventResultViewState
-	{
-		/// <summary>
-		/// Start has no registered action; it is only the state before the first increment.
-		/// </summary>
-		Start = 0,
-		DriconScore,	//!< ドリコンを獲得したビュー
-		RewardItem,		//!< 報酬を獲得したビュー
-		NextTarget,		//!< 次の目標の表示
-		RetryMessage,	//!< リトライ済みか
-	}
-
 	//! 画面を押して開始のビュー
 	[SerializeField]
 	GameObject touchScreenMessagePanel;
@@ -59,11 +44,8 @@
 	//! 現在表示しているリザルト
 	GameObject resultViewObject = null;
 
-	//! リザルトレイアウト状態
-	DriconEventResultViewState resultViewState;
-
-	//! リザルトに利用するView
-	Dictionary<DriconEventResultViewState, Action> resultViewAction;
+	//! これから表示するリザルト画面(表示順)
+	Queue<Action> resultScreens = new Queue<Action>();
 	 
 	//! リザルトのデータ
 	DriconEventStageResultData stageResultData;
@@ -74,19 +56,45 @@
 	{
 		stageResultData = resultData;
 
-		// リザルトを切り替えるViewを登録
-		resultViewAction = new Dictionary<DriconEventResultViewState, Action>
-		{
-			{ DriconEventResultViewState.DriconScore, ShowDriconScore },
-			{ DriconEventResultViewState.RewardItem, ShowRewardItem },
-			{ DriconEventResultViewState.NextTarget, ShowNextTarget },
-			{ DriconEventResultViewState.RetryMessage, ShowRetryMessage },
-		};
-		
-		// 表示状態を初期化
-		resultViewState = DriconEventResultViewState.Start;
+		// 前回のリザルトが残っていれば片付ける
+		if( resultViewObject != null )
+		{
+			resultViewObject.SetActive( false );
+		}
+		homeButtonView.SetActive( false );
+
+		QueueResultScreens();
 
 		ShowNextView();
+	}
+
+
+	//! 表示する画面を順番に登録する
+	void QueueResultScreens()
+	{
+		// Screens left over from an earlier result must not follow the new ones.
+		resultScreens.Clear();
+
+		resultScreens.Enqueue( ShowDriconScore );
+
+		// 報酬は1つにつき1画面。報酬がなければ報酬の画面は出さない
+		if( stageResultData.distanceRewards != null )
+		{
+			foreach( DRICON_EVENT_DISTANCE_REWARD_DATA rewardData in stageResultData.distanceRewards )
+			{
+				// Copied per pass, so that each queued screen keeps its own reward.
+				DRICON_EVENT_DISTANCE_REWARD_DATA reward = rewardData;
+				resultScreens.Enqueue( () => ShowRewardItem( reward ) );
+			}
+		}
+
+		// 次の目標が見つからない場合もあるので、その場合はスキップする
+		if( stageResultData.nextReward != null )
+		{
+			resultScreens.Enqueue( ShowNextTarget );
+		}
+
+		resultScreens.Enqueue( ShowRetryMessage );
 	}
 
 
@@ -100,21 +108,11 @@
 	//! 次のリザルトビューを表示する
 	void ShowNextView()
 	{
-		// Null on the first call from Show, since no view has been shown yet.
-		if( resultViewObject != null )
-		{
-			resultViewObject.SetActive( false );
-		}
-
 		HideTouchScreen();
 
-		// Moves to the next enum member, so reordering the enum reorders the screens; a value with
-		// no dictionary entry does nothing.
-		++resultViewState;
-
-		if( resultViewAction.ContainsKey( resultViewState ) )
-		{
-			resultViewAction[ resultViewState ]();
+		if( resultScreens.Count > 0 )
+		{
+			resultScreens.Dequeue()();
 		}
 	}
 	
@@ -161,6 +159,12 @@
 	//! リザルトを用意する
 	void SetResultViewObject(GameObject view)
 	{
+		// Consecutive rewards share one view, which stays on between them.
+		if( resultViewObject != null && resultViewObject != view )
+		{
+			resultViewObject.SetActive( false );
+		}
+
 		resultViewObject = view;
 		view.SetActive(true);
 	}
@@ -179,55 +183,20 @@
 
 
 	//! 報酬を表示する
-	void ShowRewardItem()
-	{
-		StartCoroutine(ShowNextRewardItem());
-	}
-
-	//! 報酬を表示するときのコールバック
-	void OnTouchRewardScreen()
-	{
-		touchRewardScreen = true;
-	}
-	/// <summary>
-	/// Set by the tap callback and cleared before each wait.
-	/// </summary>
-	bool touchRewardScreen;
-	IEnumerator ShowNextRewardItem()
+	void ShowRewardItem(DRICON_EVENT_DISTANCE_REWARD_DATA rewardData)
 	{
 		SetResultViewObject(rewardItemView);
-
-		foreach( DRICON_EVENT_DISTANCE_REWARD_DATA rewardData in stageResultData.distanceRewards )
-		{
-			rewardItemView.GetComponent<DriconEventStageResultReward>().SetRewardData(rewardData);
-
-			HideTouchScreen();
-			// Each reward waits 1 second before the prompt, so three rewards take at least 3
-			// seconds plus three taps.
-			yield return new WaitForSeconds(1.0f);
-
-			SetupTouchScreen("OnTouchRewardScreen");
-
-			touchRewardScreen = false;
-			while (!touchRewardScreen)
-				yield return null;
-		}
-		// With an empty reward list, this runs at once and the reward view is hidden right away.
-		ShowNextView();
+		// Each reward waits 1 second before the prompt, so three rewards take at least 3
+		// seconds plus three taps.
+		SetupTouchScreen(1.0f);
+
+		rewardItemView.GetComponent<DriconEventStageResultReward>().SetRewardData(rewardData);
 	}
 
 
 	//! 次の目標を表示する
 	void ShowNextTarget()
 	{
-		// 次の目標が見つからない場合もあるので、その場合はスキップする
-		if( stageResultData.nextReward == null )
-		{
-			// Skipping moves straight on to the retry message.
-			ShowNextView();
-			return;
-		}
-
 		SetResultViewObject(nextTargetView);
 		SetupTouchScreen(1.0f);
 
